The request for the latest variants lets the caller choose whether the file list is included, but `Variant5` cannot represent a variant that arrives without one. Building it from a service response whose `files` is null throws an exception. The public constructor turns a null list into an empty one, so callers cannot tell "list not supplied" from "variant has no files".

A variant without a file list should be usable. It should say whether the list was supplied, and `Files` should stay safe to enumerate. Variants that do carry a list must behave as they do now.

`Variant5` has two ways in, and they treat a missing file list differently. The public constructor checks `files == null` and stores an empty read-only collection. The internal constructor, which takes a `ServiceModel.Variant5`, hands `variant5.files` straight to `Array.ConvertAll`, and that method throws `ArgumentNullException` when the array is null. So the same situation is quietly flattened on one path and fatal on the other.

A missing list is an ordinary case for this class. `GetListOfAllLatestVariants` takes an `includeFileList` argument and returns an array of `Variant5`, so asking for variants without their files is a normal request. `RepositoryClient` builds its results by calling `new Variant5(v)` on service objects. If the service leaves the list out, `files` is probably null after deserialization, and one such variant is then enough to make the conversion fail.

Making the internal constructor fall back to an empty collection would stop the exception, but it would spread the other half of the problem. An empty `Files` would then mean either that the variant has no files or that nobody asked for them. A caller deciding whether to request the details, or whether there is anything to download, needs to know which of the two it has. The object therefore has to remember whether a list was supplied, and I want to expose that as a boolean property, `HasFileList`.

I considered letting `Files` return null when the list is absent, since that would carry the same information without a new member. It would break a promise the public constructor already keeps, because a null argument there gives an empty collection today, and code that enumerates `Files` would start to fail. I also considered inferring absence from the sizes, for example a positive `MandatoryFilesSize` next to an empty `Files`. That is only a guess, and it gives no answer when both sizes are zero. An explicit flag, set where the null is still observable, is simpler and exact.

The flag has to be set in both constructors, and from the incoming value rather than from the stored collection. Once the null has been replaced by an empty collection, the distinction is gone. In the public constructor I set it from `files != null` just before the existing branch and leave the branch itself alone. In the internal constructor I set it from `variant5.files != null` and let it choose between converting the array and storing an empty collection. The backing field can be `readonly` like its neighbours, because each constructor assigns it exactly once.

Take a service variant with `mandatoryFilesSize` 1000 and `files` null. Under the present lines, `Array.ConvertAll` throws and no `Variant5` exists at all. Under the new lines the constructor carries on, `HasFileList` is false, `Files.Count` is 0, and the size of 1000 is kept. With `files` holding two entries, both versions convert the two elements into `File4` objects, so `Files.Count` is 2; the only difference is that `HasFileList` now says true.

The case that needs care is a list that is present but empty. An empty array from the service and an empty sequence passed to the public constructor both count as supplied, so `HasFileList` is true while `Files.Count` is 0. That follows from the meaning I want: the source answered, and the answer was that there are no files. It also means the flag is only as precise as the response. If the service sends an empty array when the list was not requested, the property will report true, and that behaviour still has to be checked against real responses.

For existing callers, the public constructor keeps its signature, and a null `files` argument still gives an empty collection. The one change in behaviour is that the internal constructor accepts a null `files` array where it used to throw. I do not expect anyone to depend on that exception, because it came out of `Array.ConvertAll` and said nothing about variants.

The documentation has to keep up, since the distinction is useless if nobody knows about it. The `files` parameter should say what null means, and `Files` should point to the new property for the case where it is empty. The internal constructor has no comment at present, so I will give it one that mentions the absent list, because that is the reason it now has two branches.

Tests should cover both constructors with the same three inputs: null, empty and populated. Null should give false and an empty, non-null `Files`; empty should give true and a count of 0; populated should give true and the matching count. The null case through the internal constructor matters most, and it should also assert that the sizes survive, so that a variant without its list is shown to be a complete object otherwise.

@@ -16,6 +16,7 @@
         private readonly long mandatoryFilesSize;
         private readonly long optionalFilesSize;
         private readonly ReadOnlyCollection<File4> files;
+        private readonly bool hasFileList;
         private readonly VariantVersion variantVersion;
 
         /// <summary>
@@ -26,7 +27,10 @@
         /// <param name="productCode">The product code for the product with the current variant content.</param>
         /// <param name="mandatoryFilesSize">The size of mandatory files.</param>
         /// <param name="optionalFilesSize">The size of optional files.</param>
-        /// <param name="files">A collection of File objects to be associated with the new instance.</param>
+        /// <param name="files">
+        /// A collection of File objects to be associated with the new instance, or <c>null</c> if the file list
+        /// is not available. An empty collection means that the variant is known to have no files.
+        /// </param>
         /// <param name="variantVersion">The software version of the variant.</param>
         public Variant5(
             long variantId,
@@ -42,6 +46,8 @@
             this.productCode = productCode;
             this.mandatoryFilesSize = mandatoryFilesSize;
             this.optionalFilesSize = optionalFilesSize;
+
+            this.hasFileList = files != null;
 
             if (files == null)
             {
@@ -61,6 +67,13 @@
             this.variantVersion = variantVersion;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Variant5" /> class from its service model counterpart.
+        /// </summary>
+        /// <param name="variant5">
+        /// The service model variant. Its file list may be absent, in which case the new instance
+        /// has no files and <see cref="HasFileList" /> is <c>false</c>.
+        /// </param>
         internal Variant5(ServiceModel.Variant5 variant5)
         {
             this.variantId = variant5.variantID;
@@ -68,7 +81,17 @@
             this.productCode = variant5.productCode;
             this.mandatoryFilesSize = variant5.mandatoryFilesSize;
             this.optionalFilesSize = variant5.optionalFilesSize;
-            this.files = Array.AsReadOnly(Array.ConvertAll(variant5.files, elem => new File4(elem)));
+            this.hasFileList = variant5.files != null;
+
+            if (this.hasFileList)
+            {
+                this.files = Array.AsReadOnly(Array.ConvertAll(variant5.files, elem => new File4(elem)));
+            }
+            else
+            {
+                this.files = Array.AsReadOnly(new File4[0]);
+            }
+
             this.variantVersion = new VariantVersion(variant5.variantVersion);
         }
 
@@ -128,8 +151,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a file list was supplied for the variant.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>true</c> for a list that was supplied but is empty. It is <c>false</c> only
+        /// if there was no list at all, for example because the file list was not requested.
+        /// </remarks>
+        public bool HasFileList
+        {
+            get
+            {
+                return this.hasFileList;
+            }
+        }
+
+        /// <summary>
         /// Gets the files provided with the variant content.
         /// </summary>
+        /// <remarks>
+        /// The collection is never <c>null</c>. If it is empty, use <see cref="HasFileList" /> to find out
+        /// whether the variant has no files or the file list was not supplied.
+        /// </remarks>
         public ReadOnlyCollection<File4> Files
         {
             get
